Bundled binary resources can only be loaded for object deserialization today, while external files in the Documents folder come with a reader for plain values. Data written purely with a binary writer therefore has no ready way in once it ships as a resource. Let callers of Load ask for a plain reader on a bundled resource too. Existing calls must behave exactly as they do now.

Load has two sources, and each is tied to one way of reading. With flag set, it opens a file from the Documents folder and, as its own comment says, reads it through a BinaryReader. Without flag, it takes a TextAsset from Resources, wraps the bytes in memStream and always creates a BinaryFormatter, leaving reader unset. On the writing side, flag means something else: when it is true, only the BinaryWriter is prepared and no formatter exists. So a file of plain values is a supported output, but once it is bundled as a resource, Load offers only the formatter, which expects its own serialized layout.

Take a resource named data whose four bytes are 07 00 00 00, the integer 7 as a BinaryWriter stores it. Today Load("data") returns true with memStream holding those bytes and formatter set, but the formatter cannot make sense of them and reader is null, so a subclass would have to build its own reader over memStream. With the new option, Load("data", false, true) returns true with reader placed at the start of the same bytes, and reader.ReadInt32() gives 7. Load("data") and Load("data", false) still produce the formatter and no reader.

I add this as a third optional parameter, useReader, with a default of false. Changing what flag means is not possible, because it selects the source and callers depend on that. Creating both reader and formatter for every resource would be shorter, but the two would share one stream position, and a caller could no longer tell from the fields which kind of session is open. A separate loading method would repeat the resource lookup and its failure path for a single differing line. ParserRecordData calls Load(strName, false), and that call compiles unchanged and still gets a formatter.

The combination of flag and useReader needs a clear meaning. The Documents branch already yields a reader, so useReader changes nothing there, and I state that in the method's summary so nobody expects a formatter when leaving it false. A missing resource still returns false before any stream is made, whichever way the option is set. The comment inside Load says that no reader is created for resources, which stops being true, so it has to be reworded. The comment beside the writer is also a good spot to say how writer-only data is opened again after bundling. Closing probably needs nothing new, since reader and memStream are existing fields that LoadClose should already release, but I want to confirm that it tolerates both being set together.

Tests should pin down three things: a resource loaded with the option gives a reader that returns the written values and leaves formatter null; the default call gives a formatter and leaves reader null; and an unknown name returns false in both modes. One more check should open a resource with the option, call LoadClose, and then load again by default, to show that no reader is left over from the first session.

@@ -80,6 +80,8 @@
         {
             writer = new BinaryWriter(fileStream);
             // When flag is true, only the BinaryWriter is prepared and formatter stays unset.
+            // Once bundled as a resource, data written that way is opened by Load with useReader
+            // set.
             if (!flag)
             {
                 formatter = new BinaryFormatter();
@@ -107,11 +109,18 @@
     }
 
 
-    public bool Load(string strName, bool flag = false)
+    /// <summary>
+    /// Opens strName for reading and returns false when it does not exist. flag selects the
+    /// source: an external file when true, a bundled resource when false. useReader applies to
+    /// bundled resources only and prepares a BinaryReader instead of a BinaryFormatter, for data
+    /// that was written with a BinaryWriter alone. External files always get a BinaryReader.
+    /// </summary>
+    public bool Load(string strName, bool flag = false, bool useReader = false)
     {
         // When flag is set, the bytes come from an external file in a Documents folder two levels
         // above the data path and are read through a BinaryReader. Otherwise they come from a
-        // Resources TextAsset and are read with a BinaryFormatter, and no reader is created.
+        // Resources TextAsset and are read with a BinaryFormatter, or with a BinaryReader when
+        // useReader is set. Only one of the two is created.
         if (flag)
         {
             string path = Application.dataPath + "/../../Documents/" + strName + ".bytes";
@@ -131,7 +140,14 @@
             if (textAsset != null)
             {
                 this.memStream = new MemoryStream(textAsset.bytes);
-                this.formatter = new BinaryFormatter();
+                if (useReader)
+                {
+                    this.reader = new BinaryReader(this.memStream);
+                }
+                else
+                {
+                    this.formatter = new BinaryFormatter();
+                }
                 return true;
             }
         }
